In the over-time PDF export, every line belonging to one transaction has the same color, and only its dash style tells the reports apart. The legend under the chart shows just a block of that color beside the report ID and name, so a reader comparing reports cannot tell which line is which. From the sixth line on, even the dash style repeats. Each legend row should show its line as the chart draws it, in place of the color block, and lines of one transaction should stay distinguishable well beyond five reports. The first five lines must keep their present look.

The chart gives every series two visual properties that vary: the color, which comes from valueDef.RGBColor and so belongs to the transaction, and the dash style, which comes from styles[styleIndex % styles.Length]. Everything else is fixed, because AddLineSeries always sets a circle marker and its caller passes false for both isBold and isSelected. For a report that compares several data sets, the dash style is therefore the only thing separating the lines of one transaction.

The legend drops exactly that property. AddRow receives an index, a type, a name, a color and the table, and it fills the first cell with the color. The dash style never reaches it. Two rows for the same transaction come out with the same color block and the same name and, apart from the row striping, differ only in the report ID, which is something the chart image does not express through the line's look.

Take a transaction called Login with data in reports 1 and 2, first in the list. Today the chart draws Login[1] as Solid and Login[2] as Dash, both in the Login color. The legend then prints two rows, "1 Login" and "2 Login", with identical swatches. Nothing on the page says that the dashed line is report 2. After the change the first row carries a small solid line with a circle and the second a dashed line with a circle, so the reader can match them directly.

The second half of the problem is the modulo. There are five dash styles, so with six reports holding Login data, the line at index 5 gets 5 % 5 = 0, which is Solid again, with the same color and the same circle as the line at index 0. A faithful legend would then show two identical samples, so showing the dash style alone is not enough. The lines need one more property that varies.

I use the marker shape for that. The index divided by the number of dash styles picks the shape: indexes 0 to 4 keep the circle, 5 to 9 get a square, then diamond, then triangle. Index 5 becomes Solid with a square. Lines of one transaction sit next to each other in the collection order, since the outer loop runs over transactions, so twenty of them in a row have distinct looks before the pair repeats. Because the first five stay on circles, a chart with up to five lines looks as it does now.

I considered varying the color within a transaction instead, for example lighter shades per report. That would weaken the one meaning color has here, which is the transaction, and shades are hard to tell apart on one-pixel lines. Varying the line width is no better, because AddLineSeries already uses width to express bold and selected. The marker is the property that is free.

The next question is how the legend learns the look. The present code walks the transactions and report items twice, once for the series and once for the legend, with the same mapping lookup and the same skip rules copied in both places. I could carry a second style index through the legend loop, but then the match would rest on two counters in two loops staying in step. If one skip rule changed in only one loop, every later sample would describe the wrong line, and a wrong legend is worse than a vague one.

So I collect the lines once, into a list of small ChartLine objects holding the transaction key, the report ID, the color, the dash, the marker, the scaling factor and the data. The chart fills its series from that list and the legend writes its rows from it. The index is simply lines.Count at the moment a line is collected, which keeps the present behavior that a skipped item uses up no style. Transactions, items, mapping and the empty-data check keep their order and conditions.

The sample itself has to be an image, since a cell background can only carry a flat color. I draw a 48 by 12 pixel bitmap with System.Drawing: a line across the middle in the matching pen dash style, then the marker at its center. The pen is two pixels wide, thicker than the chart's own line, because the picture is small and goes through the same JPEG compression as the chart. The bitmap is cleared to the row's stripe color, so it blends into the cell. The conversion settings move into one helper that both images use.

The first column is 0.25 wide today, which is sized for a plain block of color. I widen it to 0.5 in the header and in the rows together, through one constant, so the columns still line up. These widths are probably relative shares of the table width, in which case the name column gives up only a little of its room. Whether the sample sits comfortably in the cell still has to be checked on a generated PDF. The "C" heading stays, since the column still shows the color.

Compatibility needs some care. The PDF export constructs this view and calls AddBarView with no arguments, and that keeps working. AddViewLegend and AddRow are protected, so a derived view could be calling them. I keep both signatures: AddViewLegend without arguments collects the lines itself and passes them on, and AddRow still writes a row with a filled color cell, only at the new width so that it fits under the header. The legend of this view uses a separate row method that takes a ChartLine.

A few edge cases follow from the shape of the code. With no data at all, the list is empty, the chart gets no series and the legend is only its header, as today. A mapped transaction reads its data under the mapped name but still shows the unmapped key in both the series name and the legend row, because the key is what ChartLine stores. A dash style the pen mapping does not know falls back to solid, and an unknown marker falls back to the circle.

The drawing objects are released with using blocks, but the stream behind the sample is not, because it is handed to the report image just as the chart's stream is, and the image may read it later. I rewind it before passing it on, so the result does not depend on where the bitmap encoder leaves the position.

A test should pin down the pairing more than the pixels. With one transaction in six reports, the series at index 0 and index 5 should share color and dash but have circle and square markers, and the first five should all have circles. With an item in the middle that has no rows for the transaction, the next line should take the next dash without a gap, and the legend should hold as many data rows as the chart has series. The point values are worth one check as well: 40 runs with a factor of 0.5 still plot as 20, at the label that starts with 5 for the first point.

@@ -1,11 +1,11 @@
 /*
  * Draws an over-time line chart of per-transaction hit counts into a PDF report group, then a
- * legend table under it. AddBarView styles a chart that is created once and cached. It then adds
- * one line series for each distinct transaction and report item that has time-based data, saves
- * the chart into a memory stream, and places it as a JPEG-compressed image under a sub-header.
- * AddViewLegend then walks the same transactions and items with the same skip rules, so each
- * legend row matches one drawn series. Because the chart object is cached, AddAllSeriesToChart
- * clears its series before filling it again.
+ * legend table under it. AddBarView styles a chart that is created once and cached. It then
+ * collects one line for each distinct transaction and report item that has time-based data, adds
+ * a series for each, saves the chart into a memory stream, and places it as a JPEG-compressed
+ * image under a sub-header. The legend is written from the same collected lines, and each row
+ * shows a small sample of its line with the same color, dash style and marker shape. Because the
+ * chart object is cached, AddAllSeriesToChart clears its series before filling it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,24 @@
         #region Dundas_Chart_Properties
         /// <summary>
         /// Dash styles handed out in turn to the series. The index is taken modulo the five
-        /// entries, so the sixth series drawn starts again at Solid.
+        /// entries, so the sixth series drawn starts again at Solid, with the next marker shape.
         /// </summary>
         private readonly ChartDashStyle[] styles = new ChartDashStyle[]{ChartDashStyle.Solid,
             ChartDashStyle.Dash, ChartDashStyle.Dot, ChartDashStyle.DashDot,ChartDashStyle.DashDotDot};
+
+        /// <summary>
+        /// Marker shapes of the series. The shape changes each time all dash styles have been used,
+        /// so twenty series in a row differ in dash style or marker.
+        /// </summary>
+        private readonly MarkerStyle[] markers = new MarkerStyle[]{MarkerStyle.Circle,
+            MarkerStyle.Square, MarkerStyle.Diamond, MarkerStyle.Triangle};
+
+        /// <summary>
+        /// Size in pixels of the line sample in a legend row, and the width of its column.
+        /// </summary>
+        private const int SampleWidth = 48;
+        private const int SampleHeight = 12;
+        private const double SampleColumnWidth = 0.5;
 
         /// <summary>
         /// Backing field for DundasChartControl. It stays null until the first access, and the same
@@ -48,6 +62,24 @@
         {
         }
 
+        #region Chart_Line
+        /// <summary>
+        /// One line of the chart, with everything that its series and its legend row need.
+        /// </summary>
+        private class ChartLine
+        {
+            // The unmapped transaction key, also when the data is read under a mapped name.
+            public string TransactionName { get; set; }
+            public string ReportID { get; set; }
+            public Color Color { get; set; }
+            public ChartDashStyle Dash { get; set; }
+            public MarkerStyle Marker { get; set; }
+            // Per-report scaling factor applied to every point of the line.
+            public double ScalingFactor { get; set; }
+            public IXVEVO.PC.PAL.Model.Data.TimeBasedData[] Data { get; set; }
+        }
+        #endregion
+
         #region Bar_View
         /// <summary>
         /// The order matters. Appearance and series must be in place before Save renders the chart
@@ -57,23 +89,20 @@
         public void AddBarView()
         {
             SetChartAppearance(); //set the appearance of the Chart
-            AddAllSeriesToChart();
-            // The stream receives the rendered chart and is passed straight into the Image below;
+            // Chart and legend are both drawn from this list, so every row matches its series.
+            List<ChartLine> lines = CollectLines();
+            AddAllSeriesToChart(lines);
+            // The stream receives the rendered chart and is passed straight into the image below;
             // it is not disposed in this method.
             MemoryStream ms = new MemoryStream();
             DundasChartControl.Save(ms);
             base.AddSubHeader(CurrentWebPart.Title);
 
-            var img = new Infragistics.Documents.Graphics.Image(ms);
-            // The image is converted to RGB and JPEG-compressed for the PDF.
-            img.Preferences.Converter = Infragistics.Documents.Graphics.ImageConverters.RGB;
-            img.Preferences.Compressor = Infragistics.Documents.Graphics.ImageCompressors.JPEG;
-
             // The 25-point top margin separates the chart image from the sub-header added just
             // before it.
-            groupContent.AddImage(img).Margins.Top = 25;
-
-            AddViewLegend();
+            groupContent.AddImage(CreateReportImage(ms)).Margins.Top = 25;
+
+            AddViewLegend(lines);
         }
 
         /// <summary>
@@ -153,21 +182,41 @@
         }
 
         /// <summary>
-        /// Fills the chart with one line series per distinct transaction and report item. Items are
-        /// skipped when null, when they have no traffic data, or when they have no time-based rows
-        /// for the transaction. A transaction with a measurement mapping is looked up under each
-        /// item's mapped name, but the series is still named with the unmapped key, as
-        /// "key[itemID]". Every series of one transaction shares that transaction's color and
-        /// differs only by dash style.
-        /// </summary>
-        private void AddAllSeriesToChart()
+        /// Fills the chart with one series per collected line, named "key[itemID]" with the
+        /// unmapped transaction key.
+        /// </summary>
+        private void AddAllSeriesToChart(List<ChartLine> lines)
         {
             ExportToPDFBase._logger.Entry("AddAllSeriesToChart");
             // Clears series from any earlier call, because the chart instance is cached and
             // reused.
             DundasChartControl.Series.Clear();
+            foreach (ChartLine line in lines)
+            {
+                Series hitsSeries = AddLineSeries(string.Format("{0}[{1}]", line.TransactionName, line.ReportID),
+                    line.Color, line.Dash, line.Marker, false, false);
+                for (int i = 0; i < line.Data.Length; i++)
+                {
+                    // X is built from the point index in 5-minute steps: i = 0 gives 5 and i = 3
+                    // gives 20, combined with Trend.Messages.min. Y is Runs times the factor; for
+                    // example 40 runs with a factor of 0.5 plots 20.
+                    hitsSeries.Points.AddXY((i + 1) * 5 + Trend.Messages.min, line.Data[i].Runs * line.ScalingFactor);
+                }
+            }
+            ExportToPDFBase._logger.Exit("AddAllSeriesToChart");
+        }
+
+        /// <summary>
+        /// Collects one line per distinct transaction and report item. Items are skipped when null,
+        /// when they have no traffic data, or when they have no time-based rows for the
+        /// transaction. A transaction with a measurement mapping is looked up under each item's
+        /// mapped name, but the line keeps the unmapped key. Every line of one transaction shares
+        /// that transaction's color and differs by dash style and marker shape.
+        /// </summary>
+        private List<ChartLine> CollectLines()
+        {
+            List<ChartLine> lines = new List<ChartLine>();
             ReportProperties reportProperties = Presenter.GetReportsPresenter().ReportProperties;
-            int styleIndex = 0;
 
             // Distinct removes repeated names, so each transaction is charted at most once per
             // report item.
@@ -195,41 +244,45 @@
                     }
 
                     IXVEVO.PC.PAL.Model.Data.TimeBasedData[] data = item.TrafficData.GetTimeBasedData(transactionName);
-                    // An item with no rows for this name gets no series. AddViewLegend skips it
-                    // the same way, so it gets no legend row either.
+                    // An item with no rows for this name gets neither a series nor a legend row.
                     if (data.Length == 0)
                     {
                         continue;
                     }
-                    // styleIndex only advances when a series is actually added. Skipped items use
-                    // up no style. Example: the first three drawn series get Solid, Dash and Dot.
-                    ChartDashStyle style = styles[styleIndex % styles.Length];
-
-                    Series hitsSeries = AddLineSeries(string.Format("{0}[{1}]", transKey, item.ID), valueDef.RGBColor, style, false, false);
-                    // Per-report scaling factor applied to every point of this series.
-                    double evalFactor = reportProperties.GetScalingFactor(item.ID);
-                    for (int i = 0; i < data.Length; i++)
+                    // The index only advances when a line is collected, so skipped items use up no
+                    // style. Example: the first three lines get Solid, Dash and Dot with circles,
+                    // and the sixth gets Solid with squares.
+                    int lineIndex = lines.Count;
+                    lines.Add(new ChartLine
                     {
-                        IXVEVO.PC.PAL.Model.Data.TimeBasedData tbData = data[i];
-                        // X is built from the point index in 5-minute steps: i = 0 gives 5 and i =
-                        // 3 gives 20, combined with Trend.Messages.min. Y is Runs times the
-                        // factor; for example 40 runs with a factor of 0.5 plots 20.
-                        hitsSeries.Points.AddXY((i + 1) * 5 + Trend.Messages.min, tbData.Runs * evalFactor);
-                    }
-                    styleIndex++;
+                        TransactionName = transKey,
+                        ReportID = item.ID.ToString(),
+                        Color = valueDef.RGBColor,
+                        Dash = styles[lineIndex % styles.Length],
+                        Marker = markers[lineIndex / styles.Length % markers.Length],
+                        ScalingFactor = reportProperties.GetScalingFactor(item.ID),
+                        Data = data
+                    });
                 }
             }
-            ExportToPDFBase._logger.Exit("AddAllSeriesToChart");
-        }
-
-        /// <summary>
-        /// Builds the legend with the same loop and skip rules as AddAllSeriesToChart, so rows line
-        /// up one for one with drawn series. As there, a null item is skipped here.
+            return lines;
+        }
+
+        /// <summary>
+        /// Collects the lines of the view and adds the legend for them.
         /// </summary>
         protected void AddViewLegend()
         {
-            // Row counter starting at 1. AddRow uses it for striping, so the first data row gets
-            // AlternatingRowColor and the second gets RowColor.
+            AddViewLegend(CollectLines());
+        }
+
+        /// <summary>
+        /// Builds the legend table with one row per collected line, in the order of the series.
+        /// </summary>
+        private void AddViewLegend(List<ChartLine> lines)
+        {
+            // Row counter starting at 1. AddLineRow uses it for striping, so the first data row
+            // gets AlternatingRowColor and the second gets RowColor.
             int colNum = 1;
             New.IGroup groupLegend = groupContent;
             New.Table.ITable block = groupLegend.AddTable();
@@ -241,74 +294,141 @@
             // data row repeats.
             AddLegendHeader(block);
 
-            ReportProperties reportProperties = Presenter.GetReportsPresenter().ReportProperties;
-            IEnumerable<string> allTransactionsNames = ViewData.GetTransactionsList().Distinct();
-            foreach (string transName in allTransactionsNames)
-            {
-                bool isMapping = reportProperties.MeasurementMappings.ContainsKey(transName);
-                TransactionValueDefinition valueDef = GetTransactionValueDefinition(transName, "Hits");
-
-                foreach (ReportItemAdapter item in Presenter.GetDataSetsPresenter().ReportData)
-                {
-                    if (item == null || item.TrafficData == null)
-                    {
-                        continue;
-                    }
-                    string transactionName = transName;
-                    if (isMapping)
-                    {
-                        transactionName = reportProperties.MeasurementMappings[transName].
-                            MappingItems[item.ID].MappingItemName;
-                    }
-
-                    IXVEVO.PC.PAL.Model.Data.TimeBasedData[] data = item.TrafficData.GetTimeBasedData(transactionName);
-                    if (data.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // The Type column shows the report item ID and the Name column shows the
-                    // unmapped transaction key, matching the "key[itemID]" series name. The color
-                    // swatch uses the same valueDef color as the series.
-                    AddRow(colNum++, item.ID.ToString(), transName, valueDef.RGBColor, block);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one legend row with three cells of widths 0.25, 0.25 and 4. The first cell has no
-        /// text and is filled with the series color. The other two hold the type and name text on a
-        /// background striped by index parity: even index gives RowColor, odd gives
-        /// AlternatingRowColor.
+            foreach (ChartLine line in lines)
+            {
+                AddLineRow(colNum++, line, block);
+            }
+        }
+
+        /// <summary>
+        /// Adds one legend row whose first cell is filled with the given color, for rows that stand
+        /// for a color only. The type and name cells are striped by index parity: even index gives
+        /// RowColor, odd gives AlternatingRowColor.
         /// </summary>
         protected void AddRow(int index, string type, string transactionName, Color color, New.Table.ITable table)
         {
             Color rowColor = (index % 2 == 0) ? RowColor : AlternatingRowColor;
             New.Table.ITableRow row = table.AddRow();
 
-            New.Table.ITableCell colorCell = GetCell(row, 0.25);
+            New.Table.ITableCell colorCell = GetCell(row, SampleColumnWidth);
             colorCell.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(color));
 
-            New.Table.ITableCell typeCell = GetCell(row, 0.25);
-            typeCell.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(rowColor));
-            New.Text.IText typeText = typeCell.AddText(); typeText.Style = normalStyle;
-            typeText.Alignment.Horizontal = Infragistics.Documents.Report.Alignment.Left; typeText.AddContent(type);
-
-            New.Table.ITableCell transactionCell = GetCell(row, 4);
-            transactionCell.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(rowColor));
-            New.Text.IText transactionText = transactionCell.AddText(); transactionText.Style = normalStyle;
-            transactionText.Alignment.Horizontal = Infragistics.Documents.Report.Alignment.Left; transactionText.AddContent(transactionName);
-        }
-
-        /// <summary>
-        /// Header row whose three cell widths (0.25, 0.25, 4) match those used by AddRow, so the
-        /// columns line up. "C" labels the color swatch column. The header cells get no background.
+            AddTextCell(row, 0.25, type, rowColor);
+            AddTextCell(row, 4, transactionName, rowColor);
+        }
+
+        /// <summary>
+        /// Adds the legend row of one chart line: a sample of the line, the report item ID and the
+        /// unmapped transaction key, matching the "key[itemID]" series name. Striped like AddRow.
+        /// </summary>
+        private void AddLineRow(int index, ChartLine line, New.Table.ITable table)
+        {
+            Color rowColor = (index % 2 == 0) ? RowColor : AlternatingRowColor;
+            New.Table.ITableRow row = table.AddRow();
+
+            New.Table.ITableCell sampleCell = GetCell(row, SampleColumnWidth);
+            sampleCell.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(rowColor));
+            sampleCell.AddImage(CreateLineSample(line, rowColor));
+
+            AddTextCell(row, 0.25, line.ReportID, rowColor);
+            AddTextCell(row, 4, line.TransactionName, rowColor);
+        }
+
+        private void AddTextCell(New.Table.ITableRow row, double width, string content, Color backColor)
+        {
+            New.Table.ITableCell cell = GetCell(row, width);
+            cell.Background = new Infragistics.Documents.Report.Background(new Infragistics.Documents.Graphics.Color(backColor));
+            New.Text.IText text = cell.AddText(); text.Style = normalStyle;
+            text.Alignment.Horizontal = Infragistics.Documents.Report.Alignment.Left; text.AddContent(content);
+        }
+
+        /// <summary>
+        /// Draws a short piece of the line with one marker in its middle. The line is 2 pixels wide,
+        /// thicker than in the chart, so that the dash style stays readable at this size.
+        /// </summary>
+        private Infragistics.Documents.Graphics.Image CreateLineSample(ChartLine line, Color backColor)
+        {
+            // Passed on to the report image, so it is not disposed here.
+            MemoryStream ms = new MemoryStream();
+            using (Bitmap bitmap = new Bitmap(SampleWidth, SampleHeight))
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(line.Color, 2))
+            using (SolidBrush brush = new SolidBrush(line.Color))
+            {
+                float middle = SampleHeight / 2f;
+                canvas.Clear(backColor);
+                pen.DashStyle = GetPenDashStyle(line.Dash);
+                canvas.DrawLine(pen, 0f, middle, (float)SampleWidth, middle);
+                DrawMarker(canvas, brush, line.Marker, SampleWidth / 2f, middle);
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            ms.Position = 0;
+            return CreateReportImage(ms);
+        }
+
+        /// <summary>
+        /// Fills the marker shape around the given center. Any shape not listed is a circle.
+        /// </summary>
+        private static void DrawMarker(System.Drawing.Graphics canvas, Brush brush, MarkerStyle marker, float x, float y)
+        {
+            const float half = 4f;
+            switch (marker)
+            {
+                case MarkerStyle.Square:
+                    canvas.FillRectangle(brush, x - half, y - half, 2 * half, 2 * half);
+                    break;
+                case MarkerStyle.Diamond:
+                    canvas.FillPolygon(brush, new PointF[]{new PointF(x, y - half), new PointF(x + half, y),
+                        new PointF(x, y + half), new PointF(x - half, y)});
+                    break;
+                case MarkerStyle.Triangle:
+                    canvas.FillPolygon(brush, new PointF[]{new PointF(x, y - half),
+                        new PointF(x + half, y + half), new PointF(x - half, y + half)});
+                    break;
+                default:
+                    canvas.FillEllipse(brush, x - half, y - half, 2 * half, 2 * half);
+                    break;
+            }
+        }
+
+        private static System.Drawing.Drawing2D.DashStyle GetPenDashStyle(ChartDashStyle style)
+        {
+            switch (style)
+            {
+                case ChartDashStyle.Dash:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case ChartDashStyle.Dot:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case ChartDashStyle.DashDot:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case ChartDashStyle.DashDotDot:
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a rendered picture for the PDF, converted to RGB and JPEG-compressed.
+        /// </summary>
+        private static Infragistics.Documents.Graphics.Image CreateReportImage(MemoryStream ms)
+        {
+            var img = new Infragistics.Documents.Graphics.Image(ms);
+            img.Preferences.Converter = Infragistics.Documents.Graphics.ImageConverters.RGB;
+            img.Preferences.Compressor = Infragistics.Documents.Graphics.ImageCompressors.JPEG;
+            return img;
+        }
+
+        /// <summary>
+        /// Header row whose three cell widths (SampleColumnWidth, 0.25, 4) match those of the data
+        /// rows, so the columns line up. "C" labels the column that shows the color and look of the
+        /// line. The header cells get no background.
         /// </summary>
         private void AddLegendHeader(New.Table.ITable table)
         {
             New.Table.ITableRow headerRow = table.AddRow();
 
-            New.Text.IText color = GetCell(headerRow, 0.25).AddText(); color.Style = normalStyle;
+            New.Text.IText color = GetCell(headerRow, SampleColumnWidth).AddText(); color.Style = normalStyle;
             color.Alignment.Horizontal = Infragistics.Documents.Report.Alignment.Left; color.AddContent("C");
             New.Text.IText type = GetCell(headerRow, 0.25).AddText(); type.Style = normalStyle;
             type.Alignment.Horizontal = Infragistics.Documents.Report.Alignment.Left; type.AddContent(Trend.Messages.Type);
@@ -317,18 +437,18 @@
         }
 
         /// <summary>
-        /// Adds a series by name and reads it back by the same name. It is drawn as a line with
-        /// circle markers in the given dash style. isSelected takes priority over isBold: selected
+        /// Adds a series by name and reads it back by the same name. It is drawn as a line in the
+        /// given dash style and marker shape. isSelected takes priority over isBold: selected
         /// gives width 7, marker 11 and a black shadow; bold gives 5 and 9; otherwise 1 and 5. In
         /// this file the only caller passes false for both flags.
         /// </summary>
-        private Series AddLineSeries(string seriesName, Color color, ChartDashStyle style, bool isBold, bool isSelected)
+        private Series AddLineSeries(string seriesName, Color color, ChartDashStyle style, MarkerStyle marker, bool isBold, bool isSelected)
         {
             ExportToPDFBase._logger.Entry("AddLineSeries");
             DundasChartControl.Series.Add(seriesName);
             Series s = DundasChartControl.Series[seriesName];
             s.Type = SeriesChartType.Line;
-            s.MarkerStyle = MarkerStyle.Circle;
+            s.MarkerStyle = marker;
             s.BorderStyle = style;
             s.ShowLabelAsValue = false;
 
